The horizontal-angle reset in the measurement form spells out the same confirm, notify and clear sequence twice, once for an established station setup and once for existing survey data, with only the question differing. The stakeout data class likewise repeats the switch to the current station after each of its two setup calls, and two small conditions, the finished test and the restoring of the station backup, are longer than what they decide. Each rule should be stated once and read simply, so a later change cannot reach one copy and miss the other. Behaviour, prompts and public members must stay as they are.

The clearest duplication is in the horizontal-angle reset. When CheckStationSetupDone answers true, the handler asks QueMes_ClearStationSetup; on Yes it raises DataHAReset if anyone subscribes, calls Clear and returns true, and on any other answer it returns false. When CheckTSRawData answers true instead, it does exactly the same with QueMes_ClearSurvey. The two bodies are identical apart from the resource they pass to MesBox.Show.

That matters because the sequence is a rule in its own right: the host is told before the form clears itself, and nothing happens without a Yes. With two copies, someone who adds a step to one branch can easily overlook the other, and the form would then behave differently depending on whether a station setup or only survey data was present. Nothing is wrong in the results today; the weakness is that the rule has to be kept in step by hand.

I want one private method, ConfirmHAReset, that takes the question text and returns whether the reset may go ahead. The handler keeps what really differs, namely which condition holds and which question belongs to it. The order of the checks stays: station setup first, survey data only if there is no setup, and a plain true when neither applies.

I considered choosing the question first and then falling into one shared block inside the handler, with a null text meaning that no question is needed. That removes the repetition too, but it adds a variable with a special value and makes the reader work out what null stands for. A method that is called from the two branches keeps each condition next to its question and needs no such convention.

Take a form where the station setup is done and the user answers Yes. Under the present lines DataHAReset is raised, Clear runs and the result is true; under the new lines ConfirmHAReset receives the QueMes_ClearStationSetup text and does the same three things in the same order. If the user answers No, both versions return false without raising the event or clearing. With no setup and no survey data, neither version shows a question and both return true.

The null test on DataHAReset moves along with the call, so a host that does not subscribe still gets a cleared form and a true result. I leave CheckStationSetupDone and CheckTSRawData without a null test, since adding one would change what happens for a host that has not subscribed. The forms that measure from survey data attach their handlers to these events, and nothing about those subscriptions has to change. The new method catches nothing itself, so whatever exception handling surrounds the two branches still covers the code that is called from them.

The second repetition is in the stakeout data. CheckStationSetup and StationSetupModule each call the method of the same name on StationSetup, and when it reports true they set m_Station to DataCenter.CurrentStation and return true; otherwise they return false. The comment on StationSetupModule even says it makes the same switch as CheckStationSetup, which is a good sign that the switch should be written in one place.

I give that switch to a private method, AdoptStationIfSetup, which takes the outcome of the setup call, moves m_Station to the current station when it is true, and hands the outcome back. Because the argument is evaluated before the method body runs, the setup call still finishes before CurrentStation is read. That order is worth keeping, as a setup step could probably change which station is current. If the outcome is false, m_Station is left alone and the caller gets false, as now. The existing comment on StationSetupModule remains true.

Passing a delegate for the setup call would also work, but it is heavier than a bool for two one-line callers. I keep the helper private because classes such as DivisionData and RoadListData derive from this base, and there is no reason to offer them a new way to replace the working station. The two public methods keep their names, signatures and results.

The remaining two spots are conditions that take more room than their meaning. IsStakeoutFinished returns false when m_tsRawData is null and true otherwise, which is simply the comparison with null, so it can return that directly: null gives false and an attached TSRawData gives true in both forms. ClearStation tests that setup is not done and then, nested inside, that m_StationBackup is not null, before copying the backup into the current station. Nothing hangs on the outer test alone, so a single condition joined with && says the same thing, and SetupDone is still read first. With setup not done and a backup present the copy happens; with setup done, or with no backup, nothing does.

I stop there on purpose. Code that builds a working station or its backup may depend on exactly what Station.Copy carries across, and that would have to be checked before anyone shortened it. The handlers that merely forward their arguments are probably attached to controls by name, so they are not safe to fold away as part of a tidy-up either.

A test should pin down the reset most of all: for each of the two questions, a Yes has to raise DataHAReset once before the clear and return true, and a No has to return false with the event not raised. A case with setup done and survey data both present should show only the station question. For the stakeout data, a setup call that reports false must leave the working station as it was, and one that reports true must switch it to the current station through either public method. The dialog makes the form cases awkward to automate, so walking through them by hand is probably the realistic check.

@@ -65,8 +65,7 @@
         /// </summary>
         public bool IsStakeoutFinished()
         {
-            if ( m_tsRawData == null ) return false;
-            return true;
+            return m_tsRawData != null;
         }
         /// <summary>
         /// Empty() is called on the existing MeasureCoordinate rather than replacing it, so code
@@ -183,28 +182,30 @@
 
         public bool CheckStationSetup()
         {
-            if ( this.StationSetup.CheckStationSetup() == true )
+            return AdoptStationIfSetup( this.StationSetup.CheckStationSetup() );
+        }
+        public bool CheckStationSetupDone()
+        {
+            return this.DataCenter.CurrentStation.SetupDone;
+        }
+        /// <summary>
+        /// Same switch as CheckStationSetup, after the setup module reports success.
+        /// </summary>
+        public bool StationSetupModule()
+        {
+            return AdoptStationIfSetup( this.StationSetup.StationSetupModule() );
+        }
+        /// <summary>
+        /// Makes the current station the working station when setup succeeded, and hands the
+        /// outcome back. A failed setup leaves the working station as it is.
+        /// </summary>
+        private bool AdoptStationIfSetup( bool setupOK )
+        {
+            if ( setupOK )
             {
                 m_Station = this.DataCenter.CurrentStation;
-                return true;
-            }
-            return false;
-        }
-        public bool CheckStationSetupDone()
-        {
-            return this.DataCenter.CurrentStation.SetupDone;
-        }
-        /// <summary>
-        /// Same switch as CheckStationSetup, after the setup module reports success.
-        /// </summary>
-        public bool StationSetupModule()
-        {
-            if ( this.StationSetup.StationSetupModule() == true )
-            {
-                m_Station = this.DataCenter.CurrentStation;
-                return true;
-            }
-            return false;
+            }
+            return setupOK;
         }
         /// <summary>
         /// Reads Station only for its side effect: it builds the backup and working station before
@@ -221,12 +222,9 @@
         public void ClearStation()
         {
             Station processStation = this.DataCenter.CurrentStation;
-            if ( !processStation.SetupDone )
-            {
-                if ( m_StationBackup != null )
-                {
-                    processStation.Copy( m_StationBackup );
-                }
+            if ( !processStation.SetupDone && m_StationBackup != null )
+            {
+                processStation.Copy( m_StationBackup );
             }
         }
     }
@@ -345,29 +343,11 @@
             {
                 if ( CheckStationSetupDone() == true )
                 {
-                    if ( MesBox.Show( Properties.Resources.QueMes_ClearStationSetup, MessageBoxIcon.Question ) == DialogResult.Yes )
-                    {
-                        if (DataHAReset != null)
-                        {
-                            DataHAReset();
-                        }
-                        this.Clear();
-                        return true;
-                    }
-                    return false;
+                    return ConfirmHAReset( Properties.Resources.QueMes_ClearStationSetup );
                 }
                 else if ( CheckTSRawData() == true )
                 {
-                    if ( MesBox.Show( Properties.Resources.QueMes_ClearSurvey, MessageBoxIcon.Question ) == DialogResult.Yes )
-                    {
-                        if (DataHAReset != null)
-                        {
-                            DataHAReset();
-                        }
-                        this.Clear();
-                        return true;
-                    }
-                    return false;
+                    return ConfirmHAReset( Properties.Resources.QueMes_ClearSurvey );
                 }
                 return true;
             }
@@ -376,6 +356,23 @@
                 ExceptionMessage.Show(exc);
             }
             return false;
+        }
+        /// <summary>
+        /// Asks the given question. On Yes the host is told through DataHAReset, the form is
+        /// cleared and true is returned. Any other answer returns false and changes nothing.
+        /// </summary>
+        private bool ConfirmHAReset(string question)
+        {
+            if ( MesBox.Show( question, MessageBoxIcon.Question ) != DialogResult.Yes )
+            {
+                return false;
+            }
+            if (DataHAReset != null)
+            {
+                DataHAReset();
+            }
+            this.Clear();
+            return true;
         }
 		#endregion
         private bool Event_MeasureCompleted(object sender, MeasureEventArgs e)
